When a weapon fails to build, the exception says nothing about which item was being made or whether it was the icon form. Worse, the shared blade, grip and pole helpers accept nonsense dimensions silently and produce broken geometry.

Weapon should fail with an InvalidOperationException that names the item id and the icon form and carries the original exception inside. The helpers should refuse non-finite numbers, grips or poles whose top is not above their bottom, radii or thickness not above zero, negative blade widths and zero blade length, saying which value is wrong. Negative blade length stays allowed, and valid weapons build as before.

Weapon creates a GearMesh, runs a switch on the id and returns the mesh. Nothing sits between the builder and the caller, so whatever a builder throws comes out untouched. An exception from deep inside mesh code carries a stack trace but no item id, and for an id that reaches the default case the trace ends in F13Weapon or RelicWeapon without saying which item was asked for. Anyone building a whole list of weapons has to work that out separately.

The second half of the problem is that many mistakes never throw at all. Grip, Blade and Pole take bare floats in a row, and swapping two of them is easy. Take Grip with y0 = 0.06, y1 = -0.1 and r = 0.017. Today the call is recorded through FefRelicGrip.Record with the ends reversed, and then a tube is drawn from the upper end down to the lower one. The result is a wrong model with no message. With the new check the same call stops with "Grip: y1 (-0.1) must lie above y0 (0.06)".

Pole has a subtler case, because its first statement raises bottom to top - 0.8 in icon mode. With bottom at negative infinity and top at 1.45, that clamp gives 0.65, so the icon looks perfectly healthy while the full-size pole gets an infinite tube. I therefore check the span before the clamp, on the numbers the caller actually passed. Both forms then fail with "Pole: bottom must be a finite number, got " followed by the value, instead of only one of them being wrong.

For the id I want a single place that adds context, not a message in every builder. Moving the switch into its own method, FillWeapon, lets Weapon wrap one call in a try and keeps the case list at its present indentation. The catch throws an InvalidOperationException whose text has the id, the icon note when it applies and the inner message, with the original as the inner exception so its type and trace survive. Putting the try directly around the switch would work too, but it would reindent every case for no gain.

The icon note depends on ordering. The icon overload sets IconMode and resets it in a finally, and that finally runs only once the exception has left Weapon(string). Inside the catch the flag is still true, so it can be read safely there. If a Rapier builder passed a grip from 0.03 to -0.11, the icon call would report "Weapon 'Rapier' (icon form) could not be built: Grip: y1 (-0.11) must lie above y0 (0.03)". The plain call gives the same text without the parenthesis.

The one visible cost is the exception type. Code that catches a specific type around Weapon would now have to look at the inner exception. I think that is acceptable because builder failures are programming mistakes, but it still has to be checked whether any caller filters on type. A null id keeps its present route through the default case; I do not reject it, since an empty slot may probably reach this method. If something throws for it, the message prints null in the quotes.

For the dimension checks I considered Debug.LogWarning and carrying on, which would keep every call returning a mesh. That leaves the broken mesh in use and the warning detached from the item, whereas throwing feeds straight into the id message. Throwing also matters for Grip with an infinite y1, where the ring loop would never reach its end. The checks come ahead of Record, so a refused grip is not recorded either.

The limits have to be tight enough to catch mistakes and loose enough to leave sensible calls alone. For Blade I require finite y0, len, widths and curve, and a thickness above 0. A len of 0 is refused because every ring would land at the same height. A negative len is let through, since a blade pointing down from y0 is a reasonable thing to ask for. Zero widths also pass, because the half-width floor turns them into a thin edge; negative ones are refused because that same floor would hide them as a sliver.

Calls I know of elsewhere in the program fit inside those limits: a blade of length 1.15 with thickness 0.011, a grip from -0.1 to 0.06 with radius 0.017, and a pole from -0.7 to 1 with radius 0.018. The checks only read their arguments, so these calls go on to the same geometry code with the same numbers. Any remaining callers should probably be exercised once by building every weapon in both forms.

A test should pin the wrapped message for both forms, that the inner exception is the original one, and that IconMode is false after a failed icon build. For the helpers it should cover reversed and equal ends, NaN and both infinities, a zero radius, and a blade with len 0 against one with a negative len. An infinite pole bottom in icon mode deserves its own case, because that is the one the clamp used to mask.

@@ -91,10 +91,26 @@
         public static GearMesh Weapon(string id, bool icon) { IconMode = icon; try { return Weapon(id); } finally { IconMode = false; } }
         /// <summary>
         /// The icon overload sets IconMode around this call, and its finally block resets it to
-        /// false even if a builder throws.
+        /// false even if a builder throws. Any failure comes out as an InvalidOperationException that
+        /// names the item id and keeps the original exception inside.
         /// </summary>
         public static GearMesh Weapon(string id) {
             GearMesh m = new GearMesh();
+            try { FillWeapon(id, m); }
+            catch (System.Exception e) {
+                // The icon overload resets IconMode only after this has run, so the flag still tells
+                // which form was being built.
+                throw new System.InvalidOperationException("Weapon '" + (id ?? "null") + "'" + (IconMode ? " (icon form)" : "")
+                    + " could not be built: " + e.Message, e);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Picks the builder for id and adds its parts to m. Failures leave here as they are; Weapon
+        /// puts the item id on them.
+        /// </summary>
+        static void FillWeapon(string id, GearMesh m) {
             switch (id) {
                 case "Rapier":      RapierB(m); break;
                 case "Scimitar":    ScimitarB(m); break;
@@ -111,7 +127,6 @@
                     if (!F13Weapon(id, m)) RelicWeapon(id, m);
                     break;
             }
-            return m;
         }
         
 
@@ -121,6 +136,16 @@
         /// <summary>Flat sword blade: full width near the guard, tapering to a tip at len.</summary>
         static void Blade(GearMesh m, float y0, float len, float w0, float w1, float th,
                           GearMat mat, float curve = 0f, bool fuller = true) {
+            CheckPartFinite("Blade", "y0", y0);
+            CheckPartFinite("Blade", "len", len);
+            CheckPartFinite("Blade", "w0", w0);
+            CheckPartFinite("Blade", "w1", w1);
+            CheckPartFinite("Blade", "curve", curve);
+            CheckPartAboveZero("Blade", "th", th);
+            // A negative len is let through: it points the blade down from y0.
+            if (len == 0f) throw new System.ArgumentException("Blade: len must not be 0, all rings would share one height");
+            // Half-widths are floored at 0.0005 below, which would hide a negative width as a sliver.
+            if (w0 < 0f || w1 < 0f) throw new System.ArgumentException("Blade: w0 and w1 must not be negative, got " + w0 + " and " + w1);
             // Lofts 17 cross-section rings (n = 16) along +Y from y0 to y0 + len. Each ring's X
             // half-axis is half the thickness, shrinking to a quarter of th at the tip, and its Z
             // half-axis is half the width.
@@ -145,6 +170,10 @@
         }
 
         static void Grip(GearMesh m, float y0, float y1, float r, GearMat wrap, GearMat pommel) {
+            // Checked before recording, so a refused grip leaves no record. An infinite y1 would also
+            // keep the ring loop below running forever.
+            CheckPartSpan("Grip", "y0", y0, "y1", y1);
+            CheckPartAboveZero("Grip", "r", r);
             FefRelicGrip.Record(m, y0, y1, r);
             // The core tube narrows to 0.92·r at y1 and uses only the wrap colour, as a non-metal
             // with the "wrap" texture; the rings and pommel use the passed materials unchanged.
@@ -234,6 +263,9 @@
 
         /// <summary>Polearm pole (+Y) with butt cap and wrap leather.</summary>
         static void Pole(GearMesh m, float bottom, float top, float r, GearMat wood) {
+            // Checked before the icon clamp, which could replace a bad bottom and hide it in icons.
+            CheckPartSpan("Pole", "bottom", bottom, "top", top);
+            CheckPartAboveZero("Pole", "r", r);
             if (IconMode) bottom = Mathf.Max(bottom, top-0.8f); // icons show at most 0.8 of the pole
             m.Tube(new Vector3(0,bottom,0), new Vector3(0,top,0), r, r*0.92f, wood, 10, true);
             // The butt cap reaches 0.04 below the pole end and flares from 1.1·r to 1.15·r.
@@ -241,6 +273,25 @@
             // With IconMode, Glaive's −0.55..1.45 pole becomes 0.65..1.45. This wrap at ±0.07 is
             // then skipped, and the butt cap moves to 0.61..0.67.
             if (bottom < -0.07f) m.Tube(new Vector3(0,-0.07f,0), new Vector3(0,0.07f,0), r*1.08f, r*1.08f, Leather(0.22f,0.14f,0.10f), 10, true);
+        }
+
+        /// <summary>Throws when a dimension of a shared part is NaN or infinite.</summary>
+        static void CheckPartFinite(string part, string name, float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentException(part + ": " + name + " must be a finite number, got " + value);
+        }
+
+        /// <summary>Throws when a radius or thickness is not a finite number above 0.</summary>
+        static void CheckPartAboveZero(string part, string name, float value) {
+            CheckPartFinite(part, name, value);
+            if (value <= 0f) throw new System.ArgumentException(part + ": " + name + " must be above 0, got " + value);
+        }
+
+        /// <summary>Throws when the upper end of a part does not lie above its lower end.</summary>
+        static void CheckPartSpan(string part, string loName, float lo, string hiName, float hi) {
+            CheckPartFinite(part, loName, lo);
+            CheckPartFinite(part, hiName, hi);
+            if (hi <= lo) throw new System.ArgumentException(part + ": " + hiName + " (" + hi + ") must lie above " + loName + " (" + lo + ")");
         }
 
         /// <summary>Glaive: wooden pole, one-edged polearm blade with rear spike.</summary>
